The emblem grid's layout is fixed in code: six columns, 140 apart from x -350, and rows 158 apart from y -219. Anyone who wants a different popup size, a wider or narrower grid, or different spacing has to edit and rebuild the class. The column count, spacing and first slot position should be settings that can be adjusted on the popup in the scene or prefab. With no change to those settings, the slots must land exactly where they do today. A column count below one must not break the layout.

OnBuild fills the slot that is already placed in the scene as slot 0, then clones it once for every other display group. Each clone is put on a grid using a hard-coded formula: x is -350 plus 140 times the column (i % 6), and y is -219 minus 158 times the row (i / 6). The in-code comment states the same numbers and works an example: for i = 7 the slot sits at x -210, y -377.

Those five numbers are layout decisions, not logic. They fit one particular background and emblem size. Changing the popup's art, or reusing the popup with a different number of columns, means changing the code. Everything else in the slot already comes from the scene: the template, the parent, and the child names "selection 1", "emblem" and "texture". So the grid geometry is the odd one out.

I want four public serialized fields on the popup: Columns, ColumnSpacing, RowSpacing and FirstSlotPosition. Their initializers will be 6, 140, 158 and (-350, -219). When Unity loads a component whose serialized data lacks a newly added field, it probably keeps the field initializer. Existing prefabs and scenes should therefore build the same grid without anyone touching them. I keep FirstSlotPosition as a Vector2 because the current code only ever sets x and y, and leaves z at 0.

The formula moves out of the loop into a small helper, GetSlotPosition, which takes the slot index and returns a Vector3. This keeps the loop focused on cloning and filling slots. It also gives the layout rule one place to live, with one comment, instead of repeating the constants. The loop then sets obj.localPosition from the helper. The shared local variable position, which existed only to be mutated each iteration, is no longer needed, so it goes.

I could derive the origin from slot 0's own localPosition instead of a separate field. That would tie the grid to wherever the designer drops the template, which is appealing. But I cannot be sure the scene slot sits exactly at (-350, -219). If it does not, the current clones are positioned independently of it, and anchoring on it would silently move every clone in existing scenes. An explicit field whose default reproduces today's numbers avoids that risk. Slot 0 itself stays where the scene puts it, and I say so in the field's comment, so nobody expects it to move when they edit FirstSlotPosition.

The column count needs a guard. Today the divisor is the literal 6. Once it is a field, someone can set it to 0 in the inspector, and i % 0 throws a DivideByZeroException in the middle of OnBuild. That would leave the popup half-built, with no selection. Negative values would give negative rows and scatter slots in odd directions. I clamp with Mathf.Max(1, Columns) inside the helper. A value below one then behaves as a single column, which is the only sensible reading. Mathf is in UnityEngine, which the file already imports.

Spacings are left unclamped on purpose. A negative ColumnSpacing simply lays columns out right to left, and a negative RowSpacing stacks rows upward. Both are legitimate choices, not errors. A spacing of zero stacks slots on top of each other, which is clearly visible and easy to correct, so I will not second-guess it.

Arithmetic changes from int to float, because the spacing fields are floats. For the defaults this yields the same values. For i = 7 with the current lines, x = -350 + 140 × (7 % 6) = -210 and y = -219 - 158 × (7 / 6) = -377. With the new lines and default fields, columns is 6, so x = -350 + 140 × 1 = -210 and y = -219 - 158 × 1 = -377, with z 0 as before. For i = 12 both give x -350 and y -535.

A non-default example shows the point of the change. With Columns set to 4 and the other fields at their defaults, i = 7 lands in column 3, row 1. That gives x = -350 + 420 = 70 and y = -377. The current code would put that slot at (-210, -377) no matter what. Index 7 with Columns set to 0 is clamped to one column: x -350, y -219 - 158 × 7 = -1325. Without the clamp, this case would throw.

Nothing about selection changes. Slot names are still the index strings that Select and OnSelect parse, Items keeps the same order, and State and the Params types are untouched. The callers that build Params, open the popup and read State.selectGroupID back therefore see the same behaviour. The header comment gains a sentence saying where the layout comes from. The loop comment that spelled out the six-column formula is rewritten so it no longer claims fixed numbers, and I keep the i = 7 example on the helper, tied to the default layout.

A test should pin down GetSlotPosition against the old formula for the defaults, across at least a full row and a row break: indices 1, 5, 6, 7 and 12. It should check that Columns of 0 and of -3 both behave as one column without throwing. It should also check that a custom column count and custom spacing move slots as computed above. A scene check should confirm that an existing prefab, opened without re-saving, still shows the grid in the same place.

@@ -5,6 +5,9 @@
  * slot's object name is its index in Items, which OnSelect and Select parse to find the item, so
  * names must stay in step with the list order. Select hides the old highlight, shows the new one,
  * copies the emblem into selectedEmblem and stores the group ID in State.
+ * The clones are laid out on a grid set by Columns, ColumnSpacing, RowSpacing and
+ * FirstSlotPosition, which can be adjusted on the popup; the defaults give six columns 140 apart
+ * from x -350 and rows 158 apart from y -219.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,27 @@
 
 		public UITexture	selectedEmblem;
 
+		/// <summary>
+		/// Number of slots in each row of the grid. Values below 1 are treated as 1.
+		/// </summary>
+		public int			Columns = 6;
+
+		/// <summary>
+		/// Horizontal distance between neighbouring slots in a row.
+		/// </summary>
+		public float		ColumnSpacing = 140f;
+
+		/// <summary>
+		/// Vertical distance between rows; rows go downward from the first slot.
+		/// </summary>
+		public float		RowSpacing = 158f;
+
+		/// <summary>
+		/// Local position of slot 0, from which the cloned slots are laid out. Slot 0 itself is
+		/// placed in the scene and is not moved.
+		/// </summary>
+		public Vector2		FirstSlotPosition = new Vector2(-350, -219);
+
 		protected override void OnBuild()
 		{
 			SetState((Params) ParamBuffer);
@@ -71,7 +95,6 @@
 			GameObject	childBase = Items[0].Base.gameObject;
 			GameObject	child;
 			Transform	obj;
-			Vector3		position = new Vector3(0, 0, 0);
 
 			// Slot 0 is the slot placed in the scene, so at least one display group is needed;
 			// Select parses its object's name, so that name must be "0".
@@ -89,11 +112,8 @@
 				child.name = i.ToString();
 				obj = child.transform;
 
-				// Six columns 140 apart starting at x -350, and rows 158 apart starting at y -219;
-				// for i=7, x=-210 and y=-377.
-				position.x = -350 + (140 * (i % 6));
-				position.y = -219 - (158 * (i / 6));
-				obj.localPosition = position;
+				// The grid position comes from Columns, the spacings and FirstSlotPosition.
+				obj.localPosition = GetSlotPosition(i);
 
 				Item	item = new Item();
 				item.Base  = new UICache(child);
@@ -123,6 +143,20 @@
 			Select(int.Parse(State.selected.name));
 		}
 
+		/// <summary>
+		/// Returns the local position of the slot at index on the grid. With the default layout,
+		/// index 7 gives x -210 and y -377.
+		/// </summary>
+		Vector3 GetSlotPosition(int index)
+		{
+			// A column count below 1 would divide by zero, so it is treated as a single column.
+			int	columns = Mathf.Max(1, Columns);
+
+			return new Vector3(FirstSlotPosition.x + (ColumnSpacing * (index % columns)),
+			                   FirstSlotPosition.y - (RowSpacing * (index / columns)),
+			                   0);
+		}
+
 		void SetState(Params param)
 		{
 			// Any type other than Select or Create falls back to Select.
